Reading a file record fails as a whole if even one of its transaction or check-out entries holds an element that the entry classes do not declare. The file document itself already tolerates unknown elements. Its nested entries should be just as lenient, so that one odd entry does not make the whole record unreadable.

FileDoc carries [BsonIgnoreExtraElements], and its comment says why: without it the driver throws when a stored document has an element the class does not declare. TransactionDoc and ChecOutDoc have no such attribute. In the driver, that setting belongs to each class map and is not passed down to nested types. So an element in a Transactions or CheckOuts entry that no field binds to still raises a FormatException. The exception comes from deserializing the parent FileDoc, so the whole file record cannot be loaded.

This is a real risk. Transaction entries are written from several places. Some write a full TransactionDoc with Comment, FileCopyPath and Size, and others write only a subset. Check-out entries share the Action, Version, Time and ActionBy layout with transactions. If a transaction-shaped entry, or one written by a newer writer with an extra element, lands in CheckOuts, the current class map rejects it. Take an entry such as Action 1, Version 2, Time t, ActionBy "u" plus Comment "" inside CheckOuts. Today, loading its FileDoc throws because of Comment. With the attribute, the entry reads back as Action 1, Version 2, ActionBy "u", and Comment is dropped. The same goes for a transaction entry with an extra Hash element.

I am using the same attribute FileDoc already uses, not a custom serializer or an extra-elements catch-all field. It matches the file's existing convention and needs no new import. It also leaves the stored format untouched. Declared elements bind exactly as before, nothing is written differently, and fields missing from an entry still take their C# defaults. The ChecOutDoc summary has to mention that extra elements are skipped, or it would suggest the class only ever sees those four elements.

A test should store a FileDoc whose Transactions and CheckOuts each contain one entry with an undeclared element. It should check that the document loads, that the declared fields keep their values, and that the extra element is ignored and does not cause an error.

@@ -105,6 +105,13 @@
         }
     }
 
+    /// <summary>
+    /// Entries are nested inside FileDoc, whose BsonIgnoreExtraElements setting does not carry over
+    /// to nested classes. Without the attribute here, a single entry holding an element not declared
+    /// below makes the driver throw while reading the whole file record. Undeclared elements are
+    /// skipped and declared ones still bind by their element names.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class TransactionDoc
     {
 
@@ -133,8 +140,10 @@
 
     /// <summary>
     /// Holds the same Action, Version, Time and ActionBy elements as TransactionDoc, without a
-    /// comment, copy path or size.
+    /// comment, copy path or size. If a stored check-out entry does carry such elements, or any other
+    /// undeclared element, they are skipped rather than failing the read of the whole file record.
     /// </summary>
+    [BsonIgnoreExtraElements]
     public class ChecOutDoc
     {
         [BsonElement("Action")]
